Asking another window to do something can freeze the asking program. If the target window has stopped responding, the request never returns. Requests also vanish without a trace when no window has the given title, and some perfectly valid window handles are treated as if no window existed.

A request should reach any window that was found, and it should give up after a few seconds once the receiver stops responding. A receiver that is merely slow but still processing messages should be waited for as today. The log should say what became of each request. The message text must not change.

All five request methods end in the same place: they look up a window by title, pass the result to SendWindowMessage, and ignore what comes back. So the weakness is in the transport beneath them rather than in any one request, and that is the part I want to rewrite.

The most serious problem is the wait. SendMessageW does not return until the target's window procedure has handled the message. If the target thread is stuck in a deadlock or an endless loop, the caller is stuck with it. Asking a hung application to close is one of the likeliest uses of RequestCloseApplication, and there the present call makes the asking program hang as well.

The second problem is the handle type. FindWindow is declared to return int, and SendWindowMessage only sends when hWnd > 0. A window handle is an opaque value, not a signed quantity. Take 0x80010A2C: read as an int it is -2147415508, so the comparison fails, the method returns 0 and nothing is sent, although the window was found. With IntPtr and a comparison against IntPtr.Zero, the same handle is messaged like any other.

The third problem is silence. A missing title gives handle 0, SendWindowMessage returns 0, and none of the request methods looks at that 0. A receiver that handles the message and answers 0 gives exactly the same number. So even if a caller did look at the result, it could not tell "no such window" from "delivered". The return value needs to say what happened rather than pass on the receiver's number.

For the wait I choose SendMessageTimeoutW, which takes the same message and the same COPYDATASTRUCT. PostMessage looks tempting because it never blocks, but it does not suit WM_COPYDATA: the data pointer is only valid during a synchronous send. Moving the present call to a background thread would free the caller but leave a thread stuck for every hung target, and it would let requests overtake one another.

The flags matter as much as the timeout. A plain five-second limit would cut off a receiver that shows a dialog while handling the command, and today such a receiver is waited for. SMTO_NOTIMEOUTIFNOTHUNG keeps waiting while the receiving thread still processes messages, and SMTO_ABORTIFHUNG returns early when Windows already considers the window hung. Together they limit only the bad case. I leave SMTO_BLOCK out, so the calling thread can still serve messages sent to it while it waits, as it can with SendMessageW.

One difference remains, and I accept it. A receiver that works on a command for longer than the limit without processing any messages now counts as unresponsive, and the sender moves on. The receiver's handler is not cancelled by that, so the command may still complete. This is why I do not retry after a timeout: a second send could start an application twice.

The outcome becomes a small private enum with five values: answered, window not found, not responding, window closed and unconfirmed. A non-zero status from SendMessageTimeoutW means the receiver answered. For a zero status the Win32 error decides: 1460 is a timeout, 1400 is a handle that is no longer valid, and anything else is unconfirmed. The function does not always set an error, so a code of 0 has to land in the last group rather than be taken for success. That requires SetLastError = true on the import and reading the error straight after the call.

Closing deserves its own thought. When an application is asked to quit, its window may well be destroyed before it answers, and that is the desired result rather than a fault. I therefore log the closed-window case at debug level with neutral wording. Not responding and unconfirmed are warnings. A missing window is logged as information, since asking for a window that is not running is probably ordinary use. The receiver's own reply value is not judged at all, because a receiver may handle the command and still return 0.

I want the log to name the command without copying its payload, since execution info and URIs can be long and say nothing about delivery. So the request methods hand over the command word and payload separately, and the tab is inserted in one shared place. For executionInfo "x" the text is still "SUITE_START_SOFTWARE_APPLICATION", a tab and "x". I use two overloads rather than an optional payload, because a null payload today still yields the command word followed by a tab, and a null default would quietly turn that into the bare word.

The data block stays as it is. dwData is still _DW_DATA, and cbData is still the UTF-16 byte count plus 2, so "QUIT_APP" gives 16 plus 2, or 18. A receiver running an older build therefore gets the same bytes as before. wParam also stays zero, now as IntPtr.Zero, because the native parameter is pointer-sized.

Releasing the marshalled string after a timeout is safe as well. For WM_COPYDATA the system copies the data across to the receiving process, so a receiver that picks up the command late does not read memory belonging to a sender that has already moved on.

The request methods keep their signatures and still return nothing, so callers compile unchanged and gain only the bounded wait and the log entries. An existing test composes this service by type through a CompositionContainer, and nothing here alters how it is composed.

A test should pin down three things. A request to a title that no window has returns without throwing and logs that nothing was sent. A window on another thread whose procedure sleeps well past the limit lets the sender return, with a warning. A window whose procedure pumps messages for longer than the limit is still waited for and ends as answered. The negative-handle case is hard to provoke, since Windows picks the handle values, so there the comparison with IntPtr.Zero has to be right by reading.

@@ -1,7 +1,8 @@
 /*
  * Exchanges string commands between processes by sending WM_COPYDATA to a top-level window found
  * by its title. The sending methods look up the window and send either a bare command word or a
- * command word, a tab and a payload. The receiving side first recognises the window message with
+ * command word, a tab and a payload. They stop waiting when the receiver no longer responds and log
+ * what became of the command. The receiving side first recognises the window message with
  * IsCommandMessage, then pulls the text out of lParam with ExtractWindowMessage. It classifies
  * that text with the Is* methods, two of which also return the payload.
  */
@@ -50,9 +51,50 @@
 
     private const int _DW_DATA = 100; // An arbitrary value to uniquely identify the data.
 
+    /// <summary>
+    /// This is the timeout for a receiver that does not process messages. A receiver that still
+    /// processes messages is waited for beyond it, see _SMTO_NOTIMEOUTIFNOTHUNG.
+    /// </summary>
+    private const uint _RESPONSE_TIMEOUT_IN_MILLISECONDS = 5000;
+
+    /// <summary>
+    /// These are the standard flags for SendMessageTimeoutW. The first one gives up early on a
+    /// window that Windows already regards as hung. The second one ignores the timeout as long as
+    /// the receiving thread processes messages, for example while it shows a dialog.
+    /// </summary>
+    private const uint _SMTO_ABORTIFHUNG = 0x0002;
+    private const uint _SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+    /// <summary>
+    /// These are the standard Win32 error codes for a timeout and for a window that is gone.
+    /// </summary>
+    private const int _ERROR_INVALID_WINDOW_HANDLE = 1400;
+    private const int _ERROR_TIMEOUT = 1460;
+
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// This tells what became of a message that was meant for another window.
+    /// </summary>
+    private enum DeliveryOutcome
+    {
+        /// <summary>The window procedure of the receiver has processed the message.</summary>
+        Answered,
+
+        /// <summary>No window has the requested title, so nothing was sent.</summary>
+        WindowNotFound,
+
+        /// <summary>The receiver did not respond in time. It may still process the message later.</summary>
+        NotResponding,
+
+        /// <summary>The window went away before it answered, which is normal when it was asked to quit.</summary>
+        WindowClosed,
+
+        /// <summary>Sending ended without an answer for any other reason.</summary>
+        Unconfirmed
+    }
 
     /// <summary>
     /// This mirrors the Win32 COPYDATASTRUCT layout in sequential order. lpData is marshalled as a
@@ -102,41 +144,42 @@
     /// has that title.
     /// </summary>
     [DllImport("User32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
-    private static extern int FindWindow([In] string? lpClassName, [In] string? lpWindowName);
-
-    /// <summary>
-    /// SendMessageW blocks until the target window has processed the message and returns the
-    /// receiver's result.
-    /// </summary>
-    [DllImport("User32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
-    private static extern int SendMessage([In] int hWnd, [In] int msg, [In] int wParam, [In][Out] ref CopyDataStruct lParam);
+    private static extern IntPtr FindWindow([In] string? lpClassName, [In] string? lpWindowName);
+
+    /// <summary>
+    /// SendMessageTimeoutW blocks until the target window has processed the message or the wait is
+    /// given up according to the flags. It returns 0 when there was no answer; the receiver's own
+    /// result is stored in lpdwResult.
+    /// </summary>
+    [DllImport("User32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout([In] IntPtr hWnd, [In] int msg, [In] IntPtr wParam, [In][Out] ref CopyDataStruct lParam, [In] uint fuFlags, [In] uint uTimeout, out IntPtr lpdwResult);
 
     #endregion
 
     public void RequestBringIntoView(string windowName)
     {
         _Logger.LogDebug("Bringing window \"{windowName}\" back into view", windowName);
-        // When no window has that title, the handle is 0 and nothing is sent.
-        SendWindowMessage(GetWindowHandle(windowName), _MAIN_WINDOW_BRING_INTO_VIEW_MSG);
+        // When no window has that title, nothing is sent and the log says so.
+        DeliverCommand(windowName, _MAIN_WINDOW_BRING_INTO_VIEW_MSG);
     }
 
     public void RequestCollapseToTray(string windowName)
     {
         _Logger.LogDebug("Sending window \"{windowName}\" to tray", windowName);
-        SendWindowMessage(GetWindowHandle(windowName), _MAIN_WINDOW_COLLAPSE_TO_TRAY_MSG);
+        DeliverCommand(windowName, _MAIN_WINDOW_COLLAPSE_TO_TRAY_MSG);
     }
 
     public void RequestCloseApplication(string windowName)
     {
         _Logger.LogDebug("Got request to close application with window \"{windowName}\"", windowName);
 
-        SendWindowMessage(GetWindowHandle(windowName), _QUIT_APPLICATION_MSG);
+        DeliverCommand(windowName, _QUIT_APPLICATION_MSG);
     }
 
     public void RequestSoftwareApplicationExecution(string windowName, string executionInfo) // executionInfo is a string, which encodes all the necessary information for the execution.
     {
         // For example, executionInfo "x" produces "SUITE_START_SOFTWARE_APPLICATION\tx".
-        SendWindowMessage(GetWindowHandle(windowName), $"{_START_SOFTWARE_APPLICATION}{_MESSAGE_SEPARATOR}{executionInfo}");
+        DeliverCommand(windowName, _START_SOFTWARE_APPLICATION, executionInfo);
     }
 
     public bool IsRequestBringIntoViewMessage(string message)
@@ -206,7 +249,7 @@
 
     public void RequestSuiteProtocolProcessing(string windowName, string uri) // uri is a string, which encodes all the necessary information for receiving side.
     {
-        SendWindowMessage(GetWindowHandle(windowName), $"{_SUITE_PROTOCOL_PROCESSING}{_MESSAGE_SEPARATOR}{uri}");
+        DeliverCommand(windowName, _SUITE_PROTOCOL_PROCESSING, uri);
     }
 
     /// <summary>
@@ -231,33 +274,88 @@
         return message == _WM_SETTINGCHANGE;
     }
 
-    private static int GetWindowHandle(string windowName)
-    {
-        // The handle is kept as an int; 0 means no matching window.
+    private void DeliverCommand(string windowName, string command)
+    {
+        DeliverMessage(windowName, command, command);
+    }
+
+    private void DeliverCommand(string windowName, string command, string payload)
+    {
+        DeliverMessage(windowName, command, $"{command}{_MESSAGE_SEPARATOR}{payload}");
+    }
+
+    /// <summary>
+    /// Sends the message to the window with the given title and logs the outcome. Only the command
+    /// word is logged, not the payload.
+    /// </summary>
+    private void DeliverMessage(string windowName, string command, string message)
+    {
+        DeliveryOutcome outcome = SendWindowMessage(GetWindowHandle(windowName), message, out int errorCode);
+
+        switch (outcome)
+        {
+            case DeliveryOutcome.Answered:
+                _Logger.LogDebug("Window \"{windowName}\" has processed {command}", windowName, command);
+                break;
+            case DeliveryOutcome.WindowNotFound:
+                _Logger.LogInformation("No window \"{windowName}\" found, {command} was not sent", windowName, command);
+                break;
+            case DeliveryOutcome.NotResponding:
+                // The command is not sent again, because the receiver may still process it later.
+                _Logger.LogWarning("Window \"{windowName}\" is not responding, stopped waiting for {command}", windowName, command);
+                break;
+            case DeliveryOutcome.WindowClosed:
+                _Logger.LogDebug("Window \"{windowName}\" was closed before it answered {command}", windowName, command);
+                break;
+            default:
+                _Logger.LogWarning("Window \"{windowName}\" did not confirm {command}, error code {errorCode}", windowName, command, errorCode);
+                break;
+        }
+    }
+
+    private static IntPtr GetWindowHandle(string windowName)
+    {
+        // IntPtr.Zero means no matching window; every other value is a valid handle.
         return FindWindow(null, windowName);
     }
 
-    private static int SendWindowMessage(int hWnd, string msg)
-    {
-        int result = 0;
-
-        // Only a positive handle is messaged; otherwise the method returns 0 without sending.
-        if (hWnd > 0)
-        {
-            byte[] sarr = Encoding.Unicode.GetBytes(msg);
-
-            CopyDataStruct cds;
-            cds.dwData = _DW_DATA;
-
-            cds.lpData = msg;
-            // This is the UTF-16 byte count plus 2 for the null terminator. For example,
-            // "QUIT_APP" has 8 chars, which gives 16 bytes plus 2, or 18.
-            cds.cbData = sarr.Length + 2;
-
-            result = SendMessage(hWnd, _WM_COPYDATA, 0, ref cds);
-        }
-
-        return result;
+    private static DeliveryOutcome SendWindowMessage(IntPtr hWnd, string msg, out int errorCode)
+    {
+        errorCode = 0;
+
+        if (hWnd == IntPtr.Zero)
+        {
+            return DeliveryOutcome.WindowNotFound;
+        }
+
+        byte[] sarr = Encoding.Unicode.GetBytes(msg);
+
+        CopyDataStruct cds;
+        cds.dwData = _DW_DATA;
+
+        cds.lpData = msg;
+        // This is the UTF-16 byte count plus 2 for the null terminator. For example,
+        // "QUIT_APP" has 8 chars, which gives 16 bytes plus 2, or 18.
+        cds.cbData = sarr.Length + 2;
+
+        // The receiver's own result is ignored, because a receiver may process the command and
+        // still return 0.
+        IntPtr status = SendMessageTimeout(hWnd, _WM_COPYDATA, IntPtr.Zero, ref cds, _SMTO_ABORTIFHUNG | _SMTO_NOTIMEOUTIFNOTHUNG, _RESPONSE_TIMEOUT_IN_MILLISECONDS, out _);
+
+        if (status != IntPtr.Zero)
+        {
+            return DeliveryOutcome.Answered;
+        }
+
+        // Windows does not always set an error code here, so 0 is possible and means unconfirmed.
+        errorCode = Marshal.GetLastWin32Error();
+
+        return errorCode switch
+        {
+            _ERROR_TIMEOUT => DeliveryOutcome.NotResponding,
+            _ERROR_INVALID_WINDOW_HANDLE => DeliveryOutcome.WindowClosed,
+            _ => DeliveryOutcome.Unconfirmed
+        };
     }
 
     #endregion
